The title's leaderboards and achievements buttons are each checked in only one situation. Leaderboards are pressed only while the player is connected, and achievements only while not. If leaderboards stopped offering to connect, or achievements stopped opening for a connected player, no check here would notice. Nor does anything confirm that a signed-out press holds the service back until the player accepts.

Please cover both buttons in both situations: opening directly when connected, and otherwise offering to connect, showing nothing before the offer is confirmed, then showing the service that was asked for.

LeaderboardsAndAchievementsShowOnceConnected sounds as if it covers two buttons equally, but it splits them. It presses ButtonLeaderboards on a fresh title and expects "Leaderboards: 0", then destroys the game service manager's object so the player is no longer signed in, and from there on uses only ButtonAchievements. Two buttons and two connection states make four cases, and two of them are exercised: connected leaderboards and disconnected achievements.

The disconnected half also has a softer spot. ButtonAchievements is called directly, outside Printed, so whatever the game logs at that moment goes unexamined. Suppose the title opened the achievements at once and raised the connect popup as well. Under the present lines the heading is still "Disconnected!", confirming still logs "Achievements: 0", and the test passes although the popup no longer guards anything. With the press captured and "Achievements: 0" required to be absent from it, the same behaviour fails on the first assertion.

For the connected state the smallest step is enough: the existing fact presses achievements right after leaderboards and expects "Achievements: 0". Both presses run against the same connected title and neither needs setup beyond StartAtTitle, so I see no reason to separate them.

For the disconnected state I want one body run per service, which is what an xunit theory gives. The alternative the code suggests is to carry on in the same fact, signing out a second time and repeating the steps for the other button. That is weaker, because the popup would probably still hold "Disconnected!" from the first round, so the second heading check could pass on stale text. Separate rows each begin with StartAtTitle and sign out once, and a failure names the service that broke.

Inline data takes only constants, so a row cannot carry the button's method itself. The row carries the service name instead, and a small helper turns it into the title method. The name also yields the expected text: for "Leaderboards" the row looks for "Leaderboards: 0", for "Achievements" it looks for "Achievements: 0". The helper treats any name other than "Leaderboards" as achievements. With two fixed rows that is acceptable, and a mistyped name would fail anyway because its expected text would never be logged.

Taking the leaderboards row through: after signing out, the press must not log "Leaderboards: 0" and the popup heading must read "Disconnected!". Confirming with ButtonOptionOne must then log "Leaderboards: 0" and leave Master.instance.gameServicesConnected true. The present lines never ask any of this of leaderboards. The achievements row keeps the three checks that exist already, namely the heading, the text logged on confirming and the connected flag, so nothing is loosened by moving them. I expect the title to treat both buttons alike here, probably through the same connect step, but that is still to be confirmed by running the rows.

Each row ends with one more press of the same button, now expecting the service's text straight away. This pins down that accepting the offer lasts beyond the one request it was made for. I considered asserting that gameServicesConnected is false just after signing out, but whether that flag follows the plug-in immediately would have to be checked first. The offer to connect is the outcome a player sees, so I rest the disconnected state on that.

Signing out deserves a name of its own, since destroying the manager's object does not say by itself what it stands for; the explanation that the plug-in starts afresh belongs on that helper. The connect popup is read twice in the new case, so a property beside Title keeps the private field name in one spot for these checks. The overview comment at the top lists the helpers a reader meets, so it should say what signing out is for. Everything stays within the test class, and no game behaviour changes.

@@ -4,7 +4,8 @@
  * StartAtTitle, then reaches private popup and title fields by name through Scenes.Get. Printed
  * captures what the game logs, so side effects such as opened addresses are asserted as text.
  * MakeSave and VisitTitle set up later title visits, and the tutorial save file under m_dataPath
- * carries completed tutorials from one visit to the next.
+ * carries completed tutorials from one visit to the next. SignOut drops the game services
+ * connection, so that the title has to offer it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public class TitleJobTests : GameTest
 	{
 		static TitleScene Title => Object.FindObjectOfType<TitleScene>();
+		/// <summary>The title's one-button popup, read here for its offer to connect the game services.</summary>
+		static PopupOneModel ConnectPopup => Scenes.Get<PopupOneModel>(Title, "m_connectPopup");
 		static TutorialPopupModel Tutorial => Scenes.Get<TutorialPopupModel>(Object.FindObjectOfType<TutorialModel>(), "m_tutorialPopup");
 		/// <summary>
 		/// Null stands for "no tutorial popup showing", which is what the Assert.Null checks below
@@ -56,6 +59,20 @@
 			Master.instance.CreateGameSave(0, "Ann", level, LineageData.GetLineages(LineageData.Scope.PLAYER)[0],
 				VocationData.GetVocations()[0], BipedModel.Sex.FEMALE, BipedModel.Hand.RIGHT, 0);
 			Master.instance.WriteGameSave();
+		}
+
+		/// <summary>Leaves the player not signed in: the plug-in starts afresh.</summary>
+		static void SignOut()
+		{
+			Object.DestroyImmediate(UM_GameServiceManager.Instance.gameObject);
+		}
+
+		/// <summary>The title button that shows the named service, "Leaderboards" or "Achievements".</summary>
+		static Action ServiceButton(string service)
+		{
+			if (service == "Leaderboards")
+				return Title.ButtonLeaderboards;
+			return Title.ButtonAchievements;
 		}
 
 		/// <summary>The lines the game prints while action runs.</summary>
@@ -179,15 +196,28 @@
 		{
 			StartAtTitle();
 			Assert.Contains("Leaderboards: 0", Printed(Title.ButtonLeaderboards));
-
-			// The player is not signed in: the plug-in starts afresh.
-			Object.DestroyImmediate(UM_GameServiceManager.Instance.gameObject);
-			PopupOneModel connect = Scenes.Get<PopupOneModel>(Title, "m_connectPopup");
-			Title.ButtonAchievements();
-			Assert.Equal("Disconnected!", connect.heading);
-			// Confirming the connect popup connects the services and then shows the achievements.
-			Assert.Contains("Achievements: 0", Printed(connect.ButtonOptionOne));
+			Assert.Contains("Achievements: 0", Printed(Title.ButtonAchievements));
+		}
+
+		[Theory]
+		[InlineData("Leaderboards")]
+		[InlineData("Achievements")]
+		public void AServiceOffersToConnectFirstAndShowsOnceConfirmed(string service)
+		{
+			string shown = service + ": 0";
+			StartAtTitle();
+			SignOut();
+
+			// The press brings only the offer; the service itself waits for the answer.
+			Assert.DoesNotContain(shown, Printed(ServiceButton(service)));
+			Assert.Equal("Disconnected!", ConnectPopup.heading);
+
+			// Confirming the connect popup connects the services and then shows the one asked for.
+			Assert.Contains(shown, Printed(ConnectPopup.ButtonOptionOne));
 			Assert.True(Master.instance.gameServicesConnected);
+
+			// The connection lasts, so the next press needs no confirming.
+			Assert.Contains(shown, Printed(ServiceButton(service)));
 		}
 
 		[Fact]
